The two request paths to the web service each assemble the client information (user code, session GUID, plug-in version, operational message, agreements) from the shared session state, field by field and in two copies. Any new field or change to how it is filled has to be made twice and can drift. The request should be described in one place, with behaviour unchanged for both paths.

AppelSynchrone creates an InformationClient on every pass of its retry loop and copies five values into it from AideRedaction: CodeUsager, GUIDSession, VersionPluginWord, the result of ObtenirMessageOperationnel() and Ententes. AppelAsynchrone does the same five assignments, in the same order, inside an `if (clientInformation == null)` branch. Otherwise it throws away the object it has just created and uses the caller's instance. The two copies are identical today, but nothing ties them together. If the service ever expects another field in the client information, one path could easily get it and the other not. A polling request or a session close would then send something different from a suggestion lookup.

I want one private builder that returns a fully filled InformationClient from AideRedaction, and both methods should call it. In AppelSynchrone the call stays inside the loop. The comment there says the object is rebuilt on every pass so a retry after reauthentication sends the new user code and session GUID, and that stays true. In AppelAsynchrone the if/else and the throwaway allocation collapse into `clientInformation ?? ConstruireInformationClient()`. The builder runs only when no client was passed, just as the branch did. So ObtenirMessageOperationnel is still not called when the caller supplies its own object, and that object is still sent exactly as given, as the summary promises.

The code suggests two other merges that I am leaving out. AuthentifierUtilisateur also builds an InformationClient, but it deliberately sets no session GUID, no operational message and no agreements, because the session does not exist yet. Routing it through the same builder would change what the login request sends. The repeated "refused, reauthenticate, continue if authenticated" blocks in the switch are the other candidate. Their `continue` targets the enclosing while loop, so a helper would have to return a flag and the control flow would get harder to read, not easier. That is a separate job.

For edge cases, the order of the property reads is unchanged, so any side effect of ObtenirMessageOperationnel happens at the same moment as before. Suppose AppelAsynchrone(null, "FermerSession", null) runs while CodeUsager is "u1" and GUIDSession is "g1". Today that sends a client with those values, and it still does. If GUIDSession is null, the guard still skips the server call in both versions. When AideRedaction passes its own `ic` for FermerSession, the current code uses `ic` untouched, and so does the new line. No signature, constant or public name changes, so the existing callers compile and behave as before.

A test should pin down two things. First, a synchronous call made after GUIDSession has changed sends the new GUID. Second, an explicit client passed to AppelAsynchrone reaches the service unmodified while a null one is filled from AideRedaction. The existing GetTI test with 1001L should keep passing without change.

@@ -87,12 +87,7 @@
                 {
                     // Rebuilt on every pass so that a retry after reauthentication sends the new
                     // user code and session GUID.
-                    InformationClient informationClient = new InformationClient();
-                    informationClient.Code = AideRedaction.CodeUsager;
-                    informationClient.SessionGuid = AideRedaction.GUIDSession;
-                    informationClient.Version = AideRedaction.VersionPluginWord;
-                    informationClient.MessageOperationnel = AideRedaction.ObtenirMessageOperationnel();
-                    informationClient.Ententes = AideRedaction.Ententes;
+                    InformationClient informationClient = ConstruireInformationClient();
                     if (formulaire != null)
                         formulaire.Cursor = Cursors.WaitCursor;
                     using (ServiceOAC serviceWebOAC = new ServiceOAC())
@@ -281,6 +276,22 @@
         }
 
         /// <summary>
+        /// Builds the client information sent with each request from the current session state in
+        /// AideRedaction; a new instance is returned on every call so that a changed user code or
+        /// session GUID is picked up.
+        /// </summary>
+        private static InformationClient ConstruireInformationClient()
+        {
+            InformationClient informationClient = new InformationClient();
+            informationClient.Code = AideRedaction.CodeUsager;
+            informationClient.SessionGuid = AideRedaction.GUIDSession;
+            informationClient.Version = AideRedaction.VersionPluginWord;
+            informationClient.MessageOperationnel = AideRedaction.ObtenirMessageOperationnel();
+            informationClient.Ententes = AideRedaction.Ententes;
+            return informationClient;
+        }
+
+        /// <summary>
         /// Starts a request without waiting for its reply; results arrive through the completion
         /// handlers below. A clientInformation passed in replaces the one built from AideRedaction,
         /// so its fields are sent exactly as given.
@@ -290,19 +301,7 @@
             try
             {
                 DemarrerArreterLectureInformationOperationnelle(false);
-                InformationClient informationClient = new InformationClient();
-                if (clientInformation == null)
-                {
-                    informationClient.Code = AideRedaction.CodeUsager;
-                    informationClient.SessionGuid = AideRedaction.GUIDSession;
-                    informationClient.Version = AideRedaction.VersionPluginWord;
-                    informationClient.MessageOperationnel = AideRedaction.ObtenirMessageOperationnel();
-                    informationClient.Ententes = AideRedaction.Ententes;
-                }
-                else
-                {
-                    informationClient = clientInformation;
-                }
+                InformationClient informationClient = clientInformation ?? ConstruireInformationClient();
 
                 if (formulaire != null)
                     formulaire.Cursor = Cursors.WaitCursor;
